These helpers write numbers with thousands separators, dates in a handful of fixed display shapes, and 14-digit time stamps, but nothing reads any of that text back. Code that gets such a value from a screen, a saved setting or a renamed table has to parse it by hand, usually with the device's culture. That can swap day and month or misread the comma. I want matching readers for the thousands text, the display dates and the stamps. They should use the same shapes and the invariant culture as the writers, and give no value when the text is blank or in any other shape.

Today the date region is one-way. A private Display method calls ToString with a custom format and CultureInfo.InvariantCulture. Eight DisplayXxx methods and FormatMD each pass their own format literal, such as "yyyy/MM/dd" or "yyyy-MM-dd HH:mm:ss". GetTimestamp does the same with "yyyyMMddHHmmss". The number side is one-way as well. AddThousandths writes "#,0." plus as many zeros as the decimal's stored scale, or "N" plus a fixed scale, always under the invariant culture. Nothing in the class turns any of those strings back into a DateTime or a decimal.

That gap matters because the file makes a point of being locale-proof. The header comment says formatting uses the invariant culture so the output does not change with the device's locale. A caller who wants the value back has only DateTime.Parse or decimal.Parse, and both default to the current culture. "2024/01/02" read under a day-first culture can come back as the first of February. "1,234.50" read under a culture that uses the comma as its decimal mark is a different number or a failure. The stamp also has a real writer: the schema upgrade code appends GetTimestamp(DateTime.Now) to a table or index name. Anyone who later wants to know when that rename happened has to slice fourteen digits and parse them alone.

I want the readers to sit next to the writers and share their formats exactly, not copy them. The format literals currently live inline in each one-line DisplayXxx method. If I write a parser with its own copy of "yyyy/MM/dd HH:mm", the two directions can drift apart the first time someone edits one of them. So I pull the ten shapes into private constants at the top of the date region and point both the display methods and the parsers at them. The display methods still pass the very same strings to Display, so every DisplayXxx, FormatYMD, FormatMD and GetTimestamp result stays character for character what it is today. The constants are private, so no caller can come to depend on their names.

For display dates I want one reader that accepts any of the shapes rather than one reader per shape. Text on a form or in a setting does not say which DisplayXxx produced it, and the shapes never overlap. A slash date and a dash date differ in the separator, and the time parts differ in length. DateTime.TryParseExact takes an array of formats and tries each, so a private static string array lists the accepted shapes. They are the two full-second forms, the two minute forms, the two date-only forms and "yyyy/MM". I leave "yyyy" and "MM/dd" out on purpose. Each names only part of a date, and filling in the missing part would be a guess. "MM/dd" has no year, so the parser would have to invent one. "yyyy" on its own would also make any four-digit number look like a date. The array's comment says this, so nobody adds them back without thinking.

The parse is exact and uses the invariant culture, which is the whole point. A day-first device cannot reorder the fields, and a text in some other shape does not get half-parsed into a plausible wrong date. I trim the input first because TryParseExact with DateTimeStyles.None rejects surrounding white space, and a value typed into a field often carries some. Blank text goes through string.IsNullOrWhiteSpace, the same test the string helpers at the top of the class use. It gives null without trying to parse. The result is a nullable DateTime rather than an exception or DateTime.MinValue. That matches how the class already treats missing values: FormatYMD and FormatMD take a DateTime? and give an empty string for null. A reader that gives null for unreadable text is the natural inverse.

Two examples show what the new code gives. Today "2024-01-02 03:04" has no reader in the class. With the change, ParseDisplayDate gives 2024-01-02 03:04:00, because the "yyyy-MM-dd HH:mm" shape matches and the seconds default to zero. "2024/01" matches "yyyy/MM" and gives 2024-01-01 00:00:00, because the day defaults to the first. A text like "02/01/2024" matches none of the shapes and gives null instead of a guessed date. The Kind of every parsed value is Unspecified, since the text carries no zone. A value that went out as DateTime.Now had Kind Local, so a caller who compares the two may need to know that. I note it in a comment.

The stamp gets its own reader instead of joining the display array. Its shape is all digits with no separators, and it serves a different purpose: it names things rather than showing a date to a person. Keeping it separate also means a display field never quietly accepts a fourteen-digit number as a date. GetTimestamp is a plain static method taking a DateTime, not an extension. I make its reader a plain static method taking a string so the pair reads alike. "20240102030405" gives 2024-01-02 03:04:05. A digit string with month 13 fails TryParseExact and gives null, as does any string of the wrong length. Pulling the stamp out of a longer name such as a table name plus underscore stays the caller's job. Guessing where a suffix starts is not something this class knows how to do.

For numbers, the inverse of AddThousandths is decimal.TryParse with NumberStyles.Number and the invariant culture. That style allows a leading sign, the group separator, the decimal point and surrounding white. It is exactly what both AddThousandths overloads can produce, including a negative like "-1,234.50" from the "N" form, whose invariant negative pattern puts a plain minus in front. Decimal parsing keeps the written scale, so "1.50" comes back as 1.50M. AddThousandths of that value counts two decimals again and prints "1.50", and the round trip is stable. "1,234,567.5" gives 1234567.5M. "abc" or a blank string gives null, matching the date readers.

One thing the number reader does not do is check where the commas sit. With AllowThousands, .NET accepts "1,2,3" as 123. I can live with that. A stricter check would need its own grouping rules, and the real job here is reading text that AddThousandths wrote, which always groups correctly. A test should still pin the behaviour down so nobody is surprised by it later.

I name the new methods ParseDisplayDate, ParseThousandths and ParseTimestamp rather than something generic like ToDateTime or ToDecimal. Extension methods on string with common names are the kind that other static classes in the same namespace probably define too. A clash there would turn existing calls ambiguous at compile time. The Parse prefix also says plainly which direction these go, next to Display, Format and Add.

Nothing existing changes behaviour. The display methods pass identical format strings, GetTimestamp returns the same fourteen digits, and the AddThousandths overloads are untouched. The callers that use HasValue, IsNoValue, IsNotNullAndTrimEmpty, HasItem, Safe with IsIn, and GetTimestamp keep compiling and getting what they get today. The header comment currently describes only formatting, so I extend it to say the parse helpers read the same texts back with the same culture and give null for blank or other-shaped text. I also widen the class summary so it does not describe a class without readers.

Tests should check each reader against its writer in both directions. For every display shape, formatting a fixed date and reading it back should give that date, with any unwritten fields at their defaults. The same should hold under a day-first current culture, which is what proves the invariant culture is in force. "2024/01/02" must give the second of January, never the first of February. Unpadded text, "yyyy" and "MM/dd" texts, blank text and padded text with spaces round it should each get a case.

For the stamp and the number reader, tests should cover a round trip of GetTimestamp, a stamp with month 13, and a stamp of the wrong length. They should also cover AddThousandths round trips for 1.50M, a negative value and a whole number. A final case should fix that "1,2,3" reads as 123.

@@ -3,7 +3,8 @@
  * format numbers and dates. The string tests reduce to string.IsNullOrWhiteSpace, so
  * whitespace-only text counts as empty. The nullable and collection overloads return false or a
  * default instead of throwing on null. Formatting uses the invariant culture, so the output does
- * not change with the device's locale.
+ * not change with the device's locale. The Parse helpers read the same number and date texts
+ * back with the same culture, and give null for blank text or text in any other shape.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 namespace Winton.Core
 {
     /// <summary>
-    /// Small null-safe helpers on strings, nullable values, collections and dates.
+    /// Small null-safe helpers on strings, nullable values, collections and dates, and the
+    /// parsers that read their number and date texts back.
     /// </summary>
     public static class TypeExtension
     {
@@ -294,9 +296,47 @@
             return value.Value.ToString("N" + scale, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a number written by AddThousandths back: "1,234,567.5" gives 1234567.5 and
+        /// "1,234.50" gives 1234.50. Blank or unreadable text gives null.
+        /// </summary>
+        public static decimal? ParseThousandths(this string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            // NumberStyles.Number takes a sign, the comma group separator and the dot, and the
+            // invariant culture fixes which is which, as in AddThousandths. Decimal parsing keeps
+            // the written scale, so "1.50" comes back as 1.50M and prints the same again.
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+                return result;
+            return null;
+        }
+
         #endregion
 
         #region date display
+
+        // The shapes the display helpers write. The parse helpers below read from the same
+        // constants, so a format changed here changes both directions together.
+        private const string YmdFormat = "yyyy/MM/dd";
+        private const string YmdFormat2 = "yyyy-MM-dd";
+        private const string YmdhmFormat = "yyyy/MM/dd HH:mm";
+        private const string YmdhmFormat2 = "yyyy-MM-dd HH:mm";
+        private const string YmdhmsFormat = "yyyy/MM/dd HH:mm:ss";
+        private const string YmdhmsFormat2 = "yyyy-MM-dd HH:mm:ss";
+        private const string YmFormat = "yyyy/MM";
+        private const string YFormat = "yyyy";
+        private const string MdFormat = "MM/dd";
+        private const string TimestampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Formats ParseDisplayDate accepts: every display shape that carries a year and a month.
+        /// "yyyy" and "MM/dd" are left out, since each names only part of a date.
+        /// </summary>
+        private static readonly string[] DisplayDateFormats =
+        {
+            YmdhmsFormat, YmdhmsFormat2, YmdhmFormat, YmdhmFormat2, YmdFormat, YmdFormat2, YmFormat,
+        };
 
         private static string Display(DateTime value, string format)
         {
@@ -305,30 +345,60 @@
             return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
-        public static string DisplayYMD(this DateTime value) { return Display(value, "yyyy/MM/dd"); }
-        public static string DisplayYMD2(this DateTime value) { return Display(value, "yyyy-MM-dd"); }
-        public static string DisplayYMDHM(this DateTime value) { return Display(value, "yyyy/MM/dd HH:mm"); }
-        public static string DisplayYMDHM2(this DateTime value) { return Display(value, "yyyy-MM-dd HH:mm"); }
-        public static string DisplayYMDHMS(this DateTime value) { return Display(value, "yyyy/MM/dd HH:mm:ss"); }
-        public static string DisplayYMDHMS2(this DateTime value) { return Display(value, "yyyy-MM-dd HH:mm:ss"); }
-        public static string DisplayYM(this DateTime value) { return Display(value, "yyyy/MM"); }
-        public static string DisplayY(this DateTime value) { return Display(value, "yyyy"); }
+        public static string DisplayYMD(this DateTime value) { return Display(value, YmdFormat); }
+        public static string DisplayYMD2(this DateTime value) { return Display(value, YmdFormat2); }
+        public static string DisplayYMDHM(this DateTime value) { return Display(value, YmdhmFormat); }
+        public static string DisplayYMDHM2(this DateTime value) { return Display(value, YmdhmFormat2); }
+        public static string DisplayYMDHMS(this DateTime value) { return Display(value, YmdhmsFormat); }
+        public static string DisplayYMDHMS2(this DateTime value) { return Display(value, YmdhmsFormat2); }
+        public static string DisplayYM(this DateTime value) { return Display(value, YmFormat); }
+        public static string DisplayY(this DateTime value) { return Display(value, YFormat); }
 
         public static string FormatYMD(this DateTime value) { return value.DisplayYMD(); }
         /// <summary>
         /// Null gives an empty string rather than a date.
         /// </summary>
         public static string FormatYMD(this DateTime? value) { return value == null ? string.Empty : value.Value.DisplayYMD(); }
-        public static string FormatMD(this DateTime value) { return Display(value, "MM/dd"); }
+        public static string FormatMD(this DateTime value) { return Display(value, MdFormat); }
         public static string FormatMD(this DateTime? value) { return value == null ? string.Empty : value.Value.FormatMD(); }
 
         /// <summary>
+        /// Reads a date written by the display helpers back: "2024/01/02 03:04" and
+        /// "2024-01-02 03:04" both give 2024-01-02 03:04:00, "2024/01" gives 2024-01-01.
+        /// Blank text or any other shape gives null.
+        /// </summary>
+        public static DateTime? ParseDisplayDate(this string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            // An exact match against the display shapes under the invariant culture, so a
+            // locale's own date order can never swap the day and the month. The result's Kind is
+            // Unspecified, as the text carries no zone.
+            if (DateTime.TryParseExact(value.Trim(), DisplayDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
         /// Time stamp for names, e.g. 20240102030405.
         /// </summary>
         public static string GetTimestamp(DateTime value)
         {
             // A fixed 14 digits with 24-hour time, so these stamps sort as text in time order.
-            return Display(value, "yyyyMMddHHmmss");
+            return Display(value, TimestampFormat);
+        }
+
+        /// <summary>
+        /// Reads a stamp written by GetTimestamp back: "20240102030405" gives 2024-01-02 03:04:05.
+        /// Blank text, or text that is not a valid stamp in that shape, gives null.
+        /// </summary>
+        public static DateTime? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (DateTime.TryParseExact(value.Trim(), TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+                return result;
+            return null;
         }
 
         #endregion
